The progress screen takes a percentage from its caller but never shows it. ProgressValue is stored on a bar that only animates, so an operator cannot tell a wait that has just begun from one that is nearly over. Please add an opt-in boolean property, ShowPercentage, off by default. With it on, a reported value above zero should appear as a filled bar with the figure underneath, and zero should keep the animation. Returning to the progress screen from another one should not show the previous wait's figure. Callers that leave it off must see no difference.

The setter for ProgressValue does one thing: it hands the number to progressBar1.Value. The comment above it explains why nothing comes of that on screen. The designer puts the bar in Marquee style, and a marquee animates regardless of the value it holds. So the property accepts a percentage, checks its range through the control, and then the number disappears from the operator's point of view.

That would be harmless if nobody had a number to give, but the measurement dialogue already assigns e.ProgressPercentage to ProgressValue. The information reaches this control and stops here. The gap is therefore in presentation, and it can be closed inside the control without asking callers for any new data, only for a decision on whether they want the figure displayed.

I want that decision to be explicit. The tempting shortcut is to change the style for good, so that every reported value fills the bar. But I do not know that every percentage sent today is a meaningful share of the work; some callers probably report a rough or constant number, since it has never been visible. A bar that jumps to an odd place and sits there is worse than an honest animation. An option that starts off keeps the present screen for everyone until a caller has checked its own figures.

Inferring the mode from the values themselves is another route: go determinate as soon as something above zero arrives. It has the same flaw, because it changes what existing callers display without their asking. I do use that inference, but only once ShowPercentage is on, where zero has a sensible reading: nothing measurable has happened yet. An empty, motionless bar at the start of a wait looks like a hang, so at Minimum the marquee keeps running and the text stays blank.

Both setters need the same conclusion drawn from the same two facts, the flag and the current value. I put that in one private method, UpdateProgressDisplay, which reads _bShowPercentage and progressBar1.Value and sets the style and the label together. The alternative is to have each setter adjust the style itself, and then the bar and the text can drift apart. With a single method, switching the option on halfway through a wait takes effect immediately, using the value the bar already holds.

Take a caller that assigns 40. Under the present lines progressBar1.Value becomes 40 and the bar goes on animating, exactly as it does for 0 or 90. Under the new lines with ShowPercentage left off, the value is again 40, the method picks Marquee, and labelPercent is empty, so the operator sees the same screen. With ShowPercentage on, the style becomes Blocks, the bar fills to 40 of its 100, and the label reads 40%.

Range behaviour deserves care, because the existing comment documents it. A value such as 101, with the default limits of 0 and 100, makes ProgressBar throw ArgumentOutOfRangeException today. I keep the assignment to Value as the first statement in the setter, so the same exception comes from the same place. Since it is thrown before UpdateProgressDisplay runs, a rejected number leaves the previous style and text as they are. I prefer that to clamping, which would hide a caller's mistake and alter a documented result.

The second thing to settle is a stale figure. Prompts and waits alternate in this control, so a wait can end at 80, an operator can answer a question on another screen, and then ShowProgressBar brings the bar back. Today that leftover 80 does no harm because the marquee hides it. With a visible percentage it would announce that a fresh wait is already at 80%, which is misleading precisely when the operator has just pressed a button and is watching.

So ShowProgressBar puts the value back to Minimum, but only when pProgressBar is not visible at the time of the call. Resetting unconditionally would be simpler, yet a caller may well call ShowProgressBar again during a wait, perhaps along with a new message, and the bar would fall back to the animation each time. Checking Visible separates coming back from another screen from repeating the call on the one already showing. In the example, 80 becomes 0 and the marquee returns until the next report.

This has an ordering consequence that I want written down. A value assigned while another screen is up, followed by ShowProgressBar, is discarded by the reset, so the natural order is to show first and report afterwards. The method's comment says so. Visible is also false while a parent of the panel is hidden, so a call made before the window appears resets as well. That costs nothing more than the animation until the next report arrives.

One case stays with the caller. If two waits follow each other without any other screen between them, the panel never stops being visible and the last figure remains until a new one arrives. I could not tell that apart from a repeated call in the middle of a wait without guessing. A caller starting a second wait that way can assign 0 to ProgressValue, which returns the bar to the marquee and clears the text through the ordinary path, so no separate reset method is needed.

For callers who leave the option off, the reset is the only extra action in ShowProgressBar, and it has no visible effect: the bar is a marquee before and after, and the label is empty both times. ProgressValue still has no getter, so the changed number cannot be read back through it either. The comment on that property does need rewording, because it currently says the bar animates whatever it holds, which stops being true once ShowPercentage is on.

The figure needs somewhere to go, and I give it its own label rather than appending it to labelMessage. That label belongs to the caller, who sets it through ActionText, and mixing a number into it would either corrupt what ActionText returns or force me to keep two copies of the message. labelPercent sits centred beneath the bar on the same panel, so it appears and disappears with the progress screen and needs no handling of its own in the Show methods.

A test can pin this with a few sequences on a control hosted in a visible form. With the option off, assigning 40 leaves a Marquee style and an empty label. With it on, 0 gives the same, 40 gives Blocks and 40%, and a following 101 throws while 40% remains. Turning the option off again restores the marquee. Finally, 80, then another screen, then ShowProgressBar should end blank, while 80 followed directly by ShowProgressBar should still read 80%. The spacing of the label under the bar still has to be checked by eye at other font scales.

@@ -28,6 +28,11 @@
         /// </summary>
         private Label labelMessage;
         private ProgressBar progressBar1;
+        /// <summary>
+        /// Sits under the bar on the progress panel. It is empty unless ShowPercentage is on and
+        /// a value above Minimum has been reported.
+        /// </summary>
+        private Label labelPercent;
         private Panel pProgressBar;
         private Panel pSc;
         private Button btnCancelSc;
@@ -87,6 +92,11 @@
         /// Set by the OK button on the not-compensated screen and cleared by ShowNoComp.
         /// </summary>
         bool _bNoComp = false;
+        /// <summary>
+        /// Holds ShowPercentage. It is a display choice made by the caller, not an answer, so
+        /// neither the Show methods nor ExitBtn touch it.
+        /// </summary>
+        bool _bShowPercentage = false;
 
         /// <summary>
         /// Required designer variable.
@@ -113,22 +123,70 @@
         }
 
         /// <summary>
-        /// The designer sets the bar to Marquee style, so it animates whatever Value holds. Value
-        /// must still lie between Minimum and Maximum (0 to 100 by default), or ProgressBar throws
-        /// ArgumentOutOfRangeException.
+        /// The designer sets the bar to Marquee style, so it animates whatever Value holds unless
+        /// ShowPercentage is on. Either way Value must lie between Minimum and Maximum (0 to 100
+        /// by default), or ProgressBar throws ArgumentOutOfRangeException.
         /// </summary>
         public int ProgressValue
         {
             // Setter only, so callers cannot read the value back through this property.
-            set { progressBar1.Value = value; }
+            set
+            {
+                // A value out of range throws here, before the style or the text is touched.
+                progressBar1.Value = value;
+                UpdateProgressDisplay();
+            }
+        }
+
+        /// <summary>
+        /// When true, a ProgressValue above Minimum is shown as a filled bar with the percentage
+        /// under it. When false, which is the default, the bar only animates. Changing it takes
+        /// effect at once, using the last value reported.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPercentage
+        {
+            get { return _bShowPercentage; }
+            set
+            {
+                _bShowPercentage = value;
+                UpdateProgressDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Sets the bar style and the percentage text together, so the two always agree.
+        /// </summary>
+        private void UpdateProgressDisplay()
+        {
+            if (_bShowPercentage && progressBar1.Value > progressBar1.Minimum)
+            {
+                // The bar keeps the default range of 0 to 100, so Value is already a percentage.
+                progressBar1.Style = ProgressBarStyle.Blocks;
+                labelPercent.Text = progressBar1.Value + "%";
+            }
+            else
+            {
+                // At Minimum an empty bar would look stuck, so the animation runs until there is
+                // some progress to show.
+                progressBar1.Style = ProgressBarStyle.Marquee;
+                labelPercent.Text = "";
+            }
         }
 
         /// <summary>
         /// Every panel covers the whole control, so all the others must be hidden for this one to
-        /// be seen.
+        /// be seen. Coming back from another screen also clears the last ProgressValue, so report
+        /// a new value after this call, not before it.
         /// </summary>
         public void ShowProgressBar()
         {
+            // Only a return to this screen starts a new wait. A repeated call while the panel is
+            // already visible keeps the progress shown so far.
+            if (!pProgressBar.Visible)
+            {
+                ProgressValue = progressBar1.Minimum;
+            }
             pProgressBar.Show();
             pSc.Hide();
             pPass.Hide();
@@ -402,6 +460,7 @@
         {
             this.labelMessage = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.labelPercent = new System.Windows.Forms.Label();
             this.pProgressBar = new System.Windows.Forms.Panel();
             this.pSc = new System.Windows.Forms.Panel();
             this.btnCancelSc = new System.Windows.Forms.Button();
@@ -447,6 +506,14 @@
             this.labelMessage.TabIndex = 3;
             this.labelMessage.Text = "In progress, please wait...";
             // 
+            // labelPercent
+            // 
+            this.labelPercent.Location = new System.Drawing.Point(28, 129);
+            this.labelPercent.Name = "labelPercent";
+            this.labelPercent.Size = new System.Drawing.Size(195, 17);
+            this.labelPercent.TabIndex = 5;
+            this.labelPercent.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // progressBar1
             // 
             this.progressBar1.Location = new System.Drawing.Point(28, 100);
@@ -459,6 +526,7 @@
             // 
             this.pProgressBar.Controls.Add(this.progressBar1);
             this.pProgressBar.Controls.Add(this.labelMessage);
+            this.pProgressBar.Controls.Add(this.labelPercent);
             this.pProgressBar.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pProgressBar.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.pProgressBar.Location = new System.Drawing.Point(0, 0);
